Melee combatants can crowd onto one threat without limit. When only one threat is reachable, every melee combatant is assigned to it, even if only two or three can physically stand around it. The caller cannot express that limit today.

Let callers optionally say how many melee combatants each threat has room for. Combatants already fighting a threat should keep their places ahead of newcomers, and a melee combatant with no room anywhere should get no target. Limits that do not cover every threat should be rejected. Ranged combatants are not limited, and existing calls must give the same results.

The melee half of this class spreads combatants by load, but it never says no. The least-crowded search skips a threat only when it is invalid, empty or unreachable, and after that it compares attacker counts. A count can make a threat less attractive, yet it can never make a threat unavailable. With a single reachable threat there is nothing to compare against, so everybody lands on it.

A small example shows it. Take one valid threat with id 10 and four melee combatants with no current target and no reachability matrix. The first sees a count of 0, the second 1, the third 2 and the fourth 3, and each count belongs to the only candidate, so targetIds ends as 10, 10, 10, 10. If the threat has room for two, I want 10, 10, 0, 0. The file header already says that a 0 left in targetIds means no target, so the result needs no new convention.

The reachability matrix looks like a way for the caller to fake this, but it is the wrong tool. It is fixed before assignment starts, while room depends on who has been placed so far. A caller would have to guess which combatants get which places and blank out the others in advance, which is the decision this class exists to make. The limit has to be checked during the melee loop.

I want the limit per threat and not one number for the whole call, because a large enemy has more space around it than a small one. An int array parallel to threats says that directly and follows the existing convention of buffers owned by the caller. Null means unlimited, in the same spirit as a null matrix. It goes on a longer Assign overload, and the present seven-argument form forwards null to it. The guild guard coordinator already calls Assign with its squad and threat counts, and it should neither need changes nor see different targets.

The naive check, earlier assignments fewer than slots, has a flaw I want to avoid. Melee placement runs in array order, so an idle combatant early in the array could take the last place at a threat that a later combatant is already fighting. The one in contact would be pushed out and the newcomer would have to walk over. With hard limits this matters more than it does with soft crowding, because the displaced combatant may end up with nothing.

So a newcomer should count two things: the earlier assignments to the threat, and the later melee combatants whose current target is that threat and who can reach it. A combatant already on the threat counts only the earlier assignments. Since newcomers never use up places held by later fighters, a threat with no more current attackers than slots is never closed to one of them by a newcomer.

Here are concrete values. Threat 10 has priority 5 and threat 11 has priority 3, neither attacks an ally, and both are reachable. Combatant 0 is idle and combatant 1 is on 10. Today combatant 0 takes 10 on priority; combatant 1 then sees one attacker on 10 and none on 11, so it moves, and the result is 10, 11. With slots of 1 and 3, combatant 0 finds 10 closed, because 0 earlier plus 1 held is not below 1, and takes 11. Combatant 1 sees 0 earlier attackers on 10, finds it open and stays. The result is 11, 10, and nobody swaps places.

If there are already more attackers than slots, array order decides. If nothing draws the first two elsewhere, three combatants on a threat with two slots see 0, 1 and 2 earlier assignments, so the first two stay, and the third looks for another open threat or gets 0. A slot count of zero closes a threat to melee entirely, and a negative number does the same because the comparison is strict. I see no reason to reject either value.

There is one cost to holding places. A later combatant may be counted as a holder and then leave, for instance to go after an ally attacker, and a newcomer already turned away does not get its place in that decision. I accept this. The combatant is no longer counted as a holder once its current target is updated, so the next decision can fill the place. Predicting the departure would mean solving the later combatants first, and the array-order rule would be lost. The comment on the check should say this openly.

The check has to apply everywhere the melee choice looks at a threat. That means the current target, the search for a less crowded alternative, the final search, and the search for the top ally attacker. The last one is easy to miss. If threats 20 and 21 both attack allies and 20 has the higher priority but is full, returning 20 would either overfill it or hide the fact that 21 has room. Skipping closed threats inside that search makes it return 21, and the existing comparison against the current target's load then works on a threat the combatant can really take.

The ally-attacker search also serves ranged combatants, who do not need standing room. I make the slot information an optional parameter there, and its default value carries no limits, so the ranged side keeps its behaviour. Ranged choices can still shift when slots are supplied, because they read the finished melee picks, and those picks may now be different. That follows from the existing design and needs no extra rule.

The check needs the slots, the combatants and their count, the assignments, and the matrix with its stride. Passing all of that through two methods whose signatures are already long would be hard to read. A small private readonly struct that holds these references, with one method answering whether a threat is open, keeps the rule in one place and allocates nothing on the heap. When slots is null it returns at once, so existing calls pay one null test per check and skip the extra scan over later combatants.

Validation belongs with the other buffer checks. A non-null slot array shorter than threatCount could otherwise fail partway through with an index error, after targetIds had already been cleared. I throw ArgumentOutOfRangeException for it, the type used for the neighbouring size checks, and I place the check after threatCount itself has been validated. A longer array is fine, since callers probably reuse fixed buffers.

Tests should pin both examples above, the three attackers on two slots, and a zero-slot threat that melee avoids while a ranged combatant can still pick it. A later holder that cannot reach its target must not hold a place. There should be a case with a full top ally attacker and an open second one, and one for a slot array that is too short. Finally, calling the seven-argument form and the longer form with null on the same inputs should give identical targetIds.

@@ -3,7 +3,10 @@
  * Melee combatants are placed first, in array order, and each sees only the assignments made
  * before it. Ranged combatants then choose based on the finished melee picks. An optional
  * reachability matrix, with one row per combatant and reachabilityStride columns, hides threats a
- * combatant cannot reach. Id 0 marks an empty entry, and a 0 left in targetIds means no target.
+ * combatant cannot reach. Optional melee slots, one per threat, limit how many melee combatants
+ * may take the same threat; combatants already on a threat keep their places ahead of newcomers,
+ * and ranged combatants are never limited. Id 0 marks an empty entry, and a 0 left in targetIds
+ * means no target.
  */
 using System;
 
@@ -17,17 +20,34 @@
     public static void Assign(NpcCombatant[] combatants, int combatantCount, NpcThreat[] threats, int threatCount, int[] targetIds)
         => Assign(combatants, combatantCount, threats, threatCount, targetIds, null, 0);
 
+    /// <summary>
+    /// Runs without melee slots, so any number of melee combatants may share a threat.
+    /// </summary>
     public static void Assign(NpcCombatant[] combatants, int combatantCount, NpcThreat[] threats, int threatCount,
         int[] targetIds, bool[] reachableThreats, int reachabilityStride)
-    {
-        ValidateBuffers(combatants, combatantCount, threats, threatCount, targetIds, reachableThreats, reachabilityStride);
-        // Clears every slot first, so skipped combatants end with 0 and load counts never see
+        => Assign(combatants, combatantCount, threats, threatCount, targetIds, reachableThreats, reachabilityStride, null);
+
+    /// <summary>
+    /// Also limits how many melee combatants may take each threat. A melee combatant that finds no
+    /// reachable threat with an open slot is left without a target.
+    /// </summary>
+    /// <param name="meleeSlots">
+    /// Slot count for each threat, at the same index as in threats, or null for no limits. A count
+    /// of zero or less closes the threat to melee combatants.
+    /// </param>
+    public static void Assign(NpcCombatant[] combatants, int combatantCount, NpcThreat[] threats, int threatCount,
+        int[] targetIds, bool[] reachableThreats, int reachabilityStride, int[] meleeSlots)
+    {
+        ValidateBuffers(combatants, combatantCount, threats, threatCount, targetIds, reachableThreats, reachabilityStride, meleeSlots);
+        // Clears every entry first, so skipped combatants end with 0 and load counts never see
         // stale ids.
         for (int i = 0; i < combatantCount; i++) targetIds[i] = 0;
+        // The view reads targetIds live, so each melee combatant sees the places taken before it.
+        var slotView = new MeleeSlotView(meleeSlots, combatants, combatantCount, targetIds, reachableThreats, reachabilityStride);
         for (int i = 0; i < combatantCount; i++)
         {
             if (combatants[i].Id == 0 || combatants[i].Role != NpcCombatantRole.Melee) continue;
-            int threat = FindMeleeTarget(combatants[i], i, threats, threatCount, targetIds, i, reachableThreats, reachabilityStride);
+            int threat = FindMeleeTarget(combatants[i], i, threats, threatCount, targetIds, i, reachableThreats, reachabilityStride, slotView);
             if (threat >= 0) targetIds[i] = threats[threat].Id;
         }
         for (int i = 0; i < combatantCount; i++)
@@ -44,16 +64,21 @@
     /// Keeps a melee combatant on its reachable current target unless an ally attacker is no more
     /// crowded, or another reachable threat has strictly fewer earlier attackers. Otherwise the
     /// least crowded reachable threat is chosen, and the method returns -1 when none is reachable.
+    /// A threat with no open melee slot for this combatant is treated as unreachable throughout,
+    /// including when it is the current target.
     /// </summary>
     static int FindMeleeTarget(NpcCombatant combatant, int combatantIndex, NpcThreat[] threats, int threatCount,
-        int[] assignments, int assignedCount, bool[] reachableThreats, int reachabilityStride)
-    {
-        int allyDuty = FindHighestPriorityAllyAttacker(threats, threatCount, combatantIndex, reachableThreats, reachabilityStride);
+        int[] assignments, int assignedCount, bool[] reachableThreats, int reachabilityStride, MeleeSlotView slotView)
+    {
+        int allyDuty = FindHighestPriorityAllyAttacker(threats, threatCount, combatantIndex, reachableThreats, reachabilityStride, slotView);
         if (combatant.CurrentTargetId != 0)
         {
             for (int i = 0; i < threatCount; i++)
             {
                 if (threats[i].Id != combatant.CurrentTargetId || !threats[i].IsValid || !CanReach(reachableThreats, combatantIndex, i, reachabilityStride)) continue;
+                // Only happens when more combatants hold the threat than it has slots; the ones
+                // earlier in the array keep their places.
+                if (!slotView.IsOpen(combatantIndex, i, threats[i].Id)) continue;
                 int currentCount = CountAssignments(combatant.CurrentTargetId, assignments, assignedCount);
                 // A current target that is not attacking an ally yields to the top ally attacker
                 // when that attacker has no more earlier melee attackers; for example, current 2
@@ -65,6 +90,7 @@
                 {
                     var other = threats[j];
                     if (other.IsValid && other.Id != 0 && other.Id != combatant.CurrentTargetId && CanReach(reachableThreats, combatantIndex, j, reachabilityStride)
+                        && slotView.IsOpen(combatantIndex, j, other.Id)
                         && CountAssignments(other.Id, assignments, assignedCount) < currentCount)
                     {
                         hasAlternative = true;
@@ -82,6 +108,7 @@
         {
             var candidate = threats[i];
             if (!candidate.IsValid || candidate.Id == 0 || !CanReach(reachableThreats, combatantIndex, i, reachabilityStride)) continue;
+            if (!slotView.IsOpen(combatantIndex, i, candidate.Id)) continue;
             int count = CountAssignments(candidate.Id, assignments, assignedCount);
             if (count > bestCount) continue;
             // Equal loads go to the current target first, then to higher priority, then to the
@@ -131,11 +158,66 @@
     }
 
     /// <summary>
+    /// Tells whether a melee combatant may still take a threat under the caller's slot limits. The
+    /// default value carries no limits, so every threat is open.
+    /// </summary>
+    readonly struct MeleeSlotView
+    {
+        readonly int[] slots;
+        readonly NpcCombatant[] combatants;
+        readonly int combatantCount;
+        readonly int[] assignments;
+        readonly bool[] reachableThreats;
+        readonly int reachabilityStride;
+
+        public MeleeSlotView(int[] slots, NpcCombatant[] combatants, int combatantCount, int[] assignments,
+            bool[] reachableThreats, int reachabilityStride)
+        {
+            this.slots = slots;
+            this.combatants = combatants;
+            this.combatantCount = combatantCount;
+            this.assignments = assignments;
+            this.reachableThreats = reachableThreats;
+            this.reachabilityStride = reachabilityStride;
+        }
+
+        public bool IsOpen(int combatantIndex, int threatIndex, int threatId)
+        {
+            if (slots == null) return true;
+            int taken = CountAssignments(threatId, assignments, combatantIndex);
+            // A newcomer also leaves room for later combatants already on this threat; for example,
+            // with 2 slots, 1 earlier pick and 1 later holder, the threat is closed to it. A holder
+            // competes with earlier picks only.
+            if (combatants[combatantIndex].CurrentTargetId != threatId)
+                taken += CountLaterHolders(combatantIndex, threatIndex, threatId);
+            return taken < slots[threatIndex];
+        }
+
+        /// <summary>
+        /// Counts the melee combatants after combatantIndex that are on the threat and can reach
+        /// it. A holder may still leave when its own turn comes, in which case its slot stays empty
+        /// until the next decision.
+        /// </summary>
+        int CountLaterHolders(int combatantIndex, int threatIndex, int threatId)
+        {
+            int holders = 0;
+            for (int i = combatantIndex + 1; i < combatantCount; i++)
+            {
+                var later = combatants[i];
+                if (later.Id != 0 && later.Role == NpcCombatantRole.Melee && later.CurrentTargetId == threatId
+                    && CanReach(reachableThreats, i, threatIndex, reachabilityStride)) holders++;
+            }
+            return holders;
+        }
+    }
+
+    /// <summary>
     /// Picks the highest-priority reachable valid threat that is attacking an ally, with the lower
-    /// id breaking ties; returns -1 when there is none.
+    /// id breaking ties; returns -1 when there is none. Melee callers pass slotView to skip threats
+    /// without an open slot, and ranged callers leave it out.
     /// </summary>
     static int FindHighestPriorityAllyAttacker(NpcThreat[] threats, int threatCount, int combatantIndex,
-        bool[] reachableThreats, int reachabilityStride)
+        bool[] reachableThreats, int reachabilityStride, MeleeSlotView slotView = default)
     {
         int best = -1;
         for (int i = 0; i < threatCount; i++)
@@ -143,6 +225,7 @@
             var candidate = threats[i];
             if (candidate.IsValid && candidate.Id != 0 && candidate.IsThreateningAlly
                 && CanReach(reachableThreats, combatantIndex, i, reachabilityStride)
+                && slotView.IsOpen(combatantIndex, i, candidate.Id)
                 && (best < 0 || candidate.Priority > threats[best].Priority || (candidate.Priority == threats[best].Priority && candidate.Id < threats[best].Id))) best = i;
         }
         return best;
@@ -203,16 +286,18 @@
     /// <summary>
     /// Rejects null buffers and counts outside their arrays. It also rejects a stride narrower than
     /// threatCount, or a matrix too small for combatantCount rows. The product is computed as a
-    /// long so that it cannot overflow before the comparison.
+    /// long so that it cannot overflow before the comparison. Melee slots may be null, but
+    /// otherwise must cover threatCount threats.
     /// </summary>
     static void ValidateBuffers(NpcCombatant[] combatants, int combatantCount, NpcThreat[] threats, int threatCount, int[] targetIds,
-        bool[] reachableThreats, int reachabilityStride)
+        bool[] reachableThreats, int reachabilityStride, int[] meleeSlots)
     {
         if (combatants == null) throw new ArgumentNullException("combatants");
         if (threats == null) throw new ArgumentNullException("threats");
         if (targetIds == null) throw new ArgumentNullException("targetIds");
         if (combatantCount < 0 || combatantCount > combatants.Length || combatantCount > targetIds.Length) throw new ArgumentOutOfRangeException("combatantCount");
         if (threatCount < 0 || threatCount > threats.Length) throw new ArgumentOutOfRangeException("threatCount");
+        if (meleeSlots != null && meleeSlots.Length < threatCount) throw new ArgumentOutOfRangeException("meleeSlots");
 
         if (reachableThreats != null && (reachabilityStride < threatCount || (long)combatantCount * reachabilityStride > reachableThreats.Length))
             throw new ArgumentOutOfRangeException("reachabilityStride");
